Time zone intervals that run past midnight come out wrong in the generated time schedules. An interval from 22:00 to 06:00 becomes a single entry whose end is earlier than its start, on the starting day only, so a night shift has no usable schedule. We want such an interval to cover the starting day up to its last minute and the following day from midnight to the end time, including Sunday into Monday. The limit of five intervals per day stays, and a warning should be logged when a morning part does not fit. Intervals within one day must convert exactly as before.

The present code turns each interval into one entry on each day whose bit is set in the interval's Day mask. It computes StartTime and EndTime separately as hour times 60 plus minute, and nothing compares the two. When the end time belongs to the next morning, the entry therefore gets an EndTime below its StartTime. The following day gets nothing from that interval at all, unless its own bit happens to be set, and then it only receives the same inverted pair.

Take an interval from 22:00 to 06:00 with only the Monday bit set. Today index 1 receives StartTime 1320 and EndTime 360, and index 2, which is Tuesday, receives nothing. With the new lines index 1 receives 1320 to 1439 and index 2 receives 0 to 360. If the same interval is set for every weekday, each day ends up with two entries, its own evening first and then the morning carried over from the day before.

I read an end before the start as running into the next day. That is an inference about the source data, but it is the only reading under which such an interval describes a real span of time. I also expect the device to treat each day's entries on their own, so that an inverted pair there probably matches nothing. That is worth checking on hardware, but splitting at midnight gives well-ordered pairs either way.

The split needs to know which day comes before the one being filled. I pass it into convertIntervals explicitly next to the current day, so the seven calls spell out the whole cycle. Deriving it by shifting the Day bit would need a special case for Monday, whose predecessor is Sunday at the other end of the weekday flags. The explicit argument also makes it plain that Sunday, stored at index 0, takes its morning part from Saturday.

Another option is to write the morning part into the next day's slot while handling the current day. That clashes with how the method works, because each call starts by assigning a fresh array of five elements to its own day. Monday's call would write into Tuesday's slot before Tuesday's array exists, and Sunday's tail would land on a Monday that is already finished. Letting each day pull in what the previous day left over avoids both problems and keeps every call writing to a single index.

The carried-over parts go in a second pass, after the day's own intervals. Ordinary intervals therefore keep the positions they have now, and a day that already uses all five elements does not lose one of its own to a tail. The cost is that the entries are not in chronological order, since a morning part can follow an evening one. The present loop follows source order without sorting, so I do not introduce an ordering promise here.

The limit of five needs some care. Today the method returns as soon as a sixth matching interval turns up, which would now also skip the second pass. I leave the first loop with a break instead, so the second pass still runs and can notice that a morning part has no room. In that case it logs one warning for the day and stops. Half an overnight interval silently missing would be hard to trace, whereas surplus intervals of the day itself stay silently dropped as they are now.

Midnight itself is the main edge case. An interval from 08:00 to 00:00 gives 480 and 0 today, which is inverted as well. It should become 480 to 1439 with nothing on the next day, so the second pass skips an end of 0. An interval whose start and end fall on the same minute is not treated as overnight and still yields the equal pair it yields today, because I cannot tell whether it means an empty span or a full day. The comparison works on whole minutes, as the stored values do.

For the end of the starting day I use 1439 rather than 1440. It is the value an end time of 23:59 already produces, so the split stays within the range the conversion can output now. Whether the device counts that last minute as included still has to be checked, but the same question already applies to any interval ending at 23:59. The store-and-count step is needed in both passes, so it moves into a small helper that reports whether there was room.

SupremaSlave reaches this through GenerateAll and TryGenerateTimeSchedule, and neither needs a different signature. Tests should pin the Monday example, a Sunday interval reaching index 1, an end at exactly midnight, and a plain 08:30 to 17:00 interval still giving 510 to 1020. One more should fill a day with five intervals of its own plus a tail from the day before, and expect those five unchanged.

@@ -45,6 +45,11 @@
 		/// Number of access-group bytes packed into a user's 32-bit AccessGroupMask.
 		/// </summary>
 		private const int MAX_ACCESS_GROUPS_IN_USER = 4;
+		/// <summary>
+		/// 23:59 in minutes since midnight; closes the first part of an interval that runs past
+		/// midnight.
+		/// </summary>
+		private const int LAST_MINUTE_OF_DAY = 23 * 60 + 59;
 
 		/// <summary>
 		/// The output dictionaries are created before the null check, so callers always get empty
@@ -269,22 +274,25 @@
 			// Saturday go to 1 to 6 and Sunday goes to 0.
 			timeSchedule.TimeCode = new BSTimeCodeEx[9];
 
-			convertIntervals(timeZone, ref timeSchedule, Day.Monday, 1);
-			convertIntervals(timeZone, ref timeSchedule, Day.Tuesday, 2);
-			convertIntervals(timeZone, ref timeSchedule, Day.Wednesday, 3);
-			convertIntervals(timeZone, ref timeSchedule, Day.Thursday, 4);
-			convertIntervals(timeZone, ref timeSchedule, Day.Friday, 5);
-			convertIntervals(timeZone, ref timeSchedule, Day.Saturday, 6);
-			convertIntervals(timeZone, ref timeSchedule, Day.Sunday, 0);
+			convertIntervals(timeZone, ref timeSchedule, Day.Monday, Day.Sunday, 1);
+			convertIntervals(timeZone, ref timeSchedule, Day.Tuesday, Day.Monday, 2);
+			convertIntervals(timeZone, ref timeSchedule, Day.Wednesday, Day.Tuesday, 3);
+			convertIntervals(timeZone, ref timeSchedule, Day.Thursday, Day.Wednesday, 4);
+			convertIntervals(timeZone, ref timeSchedule, Day.Friday, Day.Thursday, 5);
+			convertIntervals(timeZone, ref timeSchedule, Day.Saturday, Day.Friday, 6);
+			convertIntervals(timeZone, ref timeSchedule, Day.Sunday, Day.Saturday, 0);
 
 			timeSchedule.Holiday = new int[2];
 			return timeSchedule;
 		}
 
-		private static void convertIntervals(Timezone timeZone, ref BSTimeScheduleEx timeSchedule, Day intellectDay, int supremaDay)
-		{
-			// At most five intervals per day; any further matching intervals are dropped by the
-			// return below.
+		/// <summary>
+		/// Fills one device day with the intervals of intellectDay, followed by the morning parts
+		/// of the previousDay intervals that run past midnight.
+		/// </summary>
+		private static void convertIntervals(Timezone timeZone, ref BSTimeScheduleEx timeSchedule, Day intellectDay, Day previousDay, int supremaDay)
+		{
+			// At most five intervals per day; any further ones do not fit and are dropped.
 			timeSchedule.TimeCode[supremaDay].CodeElement = new BSTimeCodeElemEx[5];
 
 			int supremaInterval = 0;
@@ -294,16 +302,54 @@
 				// Day 3 matches both Monday and Tuesday.
 				if ((timeZone.Intervals[intellectInterval].Day & (int)intellectDay) == (int)intellectDay)
 				{
-					if (supremaInterval >= timeSchedule.TimeCode[supremaDay].CodeElement.Length)
-						return;
-
 					// Times become minutes since midnight, e.g. 08:30 gives 8*60+30 = 510.
-					timeSchedule.TimeCode[supremaDay].CodeElement[supremaInterval].StartTime = (ushort)((timeZone.Intervals[intellectInterval].BeginTime.Hour * 60) + timeZone.Intervals[intellectInterval].BeginTime.Minute);
-					timeSchedule.TimeCode[supremaDay].CodeElement[supremaInterval].EndTime = (ushort)((timeZone.Intervals[intellectInterval].EndTime.Hour * 60) + timeZone.Intervals[intellectInterval].EndTime.Minute);
-
-					++supremaInterval;
-				}
-			}
+					var interval = timeZone.Intervals[intellectInterval];
+					int startTime = (interval.BeginTime.Hour * 60) + interval.BeginTime.Minute;
+					int endTime = (interval.EndTime.Hour * 60) + interval.EndTime.Minute;
+
+					// An end before the start lies on the next day, so this day is covered to its
+					// last minute.
+					if (endTime < startTime)
+						endTime = LAST_MINUTE_OF_DAY;
+
+					if (!addInterval(timeSchedule.TimeCode[supremaDay].CodeElement, ref supremaInterval, startTime, endTime))
+						break;
+				}
+			}
+
+			for (int intellectInterval = 0; intellectInterval < timeZone.Intervals.Count; ++intellectInterval)
+			{
+				var interval = timeZone.Intervals[intellectInterval];
+				if ((interval.Day & (int)previousDay) != (int)previousDay)
+					continue;
+
+				int startTime = (interval.BeginTime.Hour * 60) + interval.BeginTime.Minute;
+				int endTime = (interval.EndTime.Hour * 60) + interval.EndTime.Minute;
+
+				// An interval that ends exactly at midnight leaves nothing for this day.
+				if (endTime >= startTime || endTime == 0)
+					continue;
+
+				if (!addInterval(timeSchedule.TimeCode[supremaDay].CodeElement, ref supremaInterval, 0, endTime))
+				{
+					Logging.Warn("intellect tz {0} runs past midnight, but device day {1} has no free interval!", timeZone.Number, supremaDay);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores one interval in the next free element; returns false when all are in use.
+		/// </summary>
+		private static bool addInterval(BSTimeCodeElemEx[] codeElements, ref int count, int startTime, int endTime)
+		{
+			if (count >= codeElements.Length)
+				return false;
+
+			codeElements[count].StartTime = (ushort)startTime;
+			codeElements[count].EndTime = (ushort)endTime;
+			++count;
+			return true;
 		}
 
 		private static BSAccessGroupEx convertAccessLevel(int accessGroupId, Level accessLevel, List<SupremaDevice> deviceCollection, IAssociationStorage<int, int, uint> associationStorage, Dictionary<int, BSTimeScheduleEx> newSchedules)
